When names are pasted onto calculation items and the company's RTLOB header is not yet accepted, a name already used in the same calculation group is reported back, but the rename is carried out anyway. The group ends up with two items of the same name, and the report reads like a refusal that never happened.

Callers of UpdateCalculationItem should be able to ask for such names to be refused whichever side the edit goes to, with each refused cell reported once. In that mode, pasting an item's current name is neither a change nor a clash. Callers that do not ask keep today's results.

UpdateCalculationItem walks the pasted cells and returns the display texts that matched an existing item name in the same calculation group. What a match means depends on the branch. When rTLOBHeader.IsAccepted is true, the first match adds the text, clears flag, breaks out of the loop, and the cell is skipped. When it is false, a match only adds the text to the list, and control runs straight on into LogLogic.LogChange, which sets DisplayText to the pasted name.

So the same return value carries two meanings. On the accepted side a text in the list says the name was refused; on the other side it says the name was applied and now exists twice in the group. I know that CTCLogic stores this result in a variable called updateCellErrorList, so at least one consumer treats the entries as errors, although half the time the "error" has been written.

Take a group holding Cash and Bank under a header that is not accepted, and paste Bank onto Cash. Under the present lines the loop finds Bank, the list becomes one entry, Bank, and the item is renamed regardless, leaving two items called Bank. If the group already held two Banks, the loop would find both, since it has no break, and the list would hold Bank twice for a single cell.

I do not want to simply make the second branch behave like the first. The summary comment documents the difference, and someone working on figures that are not accepted yet may rely on being able to paste a temporary duplicate. Changing that silently would turn pastes that go through today into pastes that do not. An optional argument that is off by default lets a caller choose the stricter rule, and existing three-argument calls still compile and get the same lists and the same renames.

With the option on, the Cash and Bank example gives one entry, Bank, and the cell is skipped before LogChange is reached, so Cash keeps its name. With two Banks already present there is still only one entry, because the scan stops at the first match. With the option off, the list holds Bank once or twice exactly as now, and the rename goes ahead.

Both branches then need the same scan with a different stopping rule: the accepted branch always stops at the first match, while the other does so only when duplicates are refused. Rather than grow a second copy of the flag and break bookkeeping, I prefer one small private helper that takes the items, the name, whether to stop early, and the result list, and returns whether anything matched. Each branch then decides for itself what a match leads to. The flag variable, which lives outside the loop and has to be reset for each cell, has no job left and can go.

The helper keeps the comparison as it is, a plain equality on DisplayText. It would be tempting to ignore case or surrounding spaces in the strict mode, but then the two modes would disagree about what counts as the same name, and the accepted branch would start refusing names it accepts today. That is a separate decision and I leave it alone.

One case needs its own treatment. The lists of items in the group probably include the item being renamed, so pasting Cash back onto Cash matches the item itself. Today that puts Cash in the result on either side. For a strict mode this would be a nuisance: someone who copies a column, changes one name and pastes the whole column back would see every untouched name refused. When the option is on, I therefore compare the pasted text with the old name, which the method already holds in displayText, and pass over the cell if they are equal. Nothing is reported, because nothing was refused.

That check applies on the accepted side too, which is the only way the option alters that branch. It also means that if two items already share the name Bank, pasting Bank onto one of them is quiet. I think that is right, since the paste does not create the clash. Without the option the check does not run, so a repeated own name is still handled the way it is now.

Order within a batch matters, and I accept that. Cells are handled one at a time and changes are saved cell by cell, so a later cell should be compared with the names left by earlier ones, provided the group query reads saved data, which still has to be checked. Renaming Bank to Loans and then Cash to Bank works in that order; the reverse order refuses Bank for Cash and then renames Bank to Loans. A straight swap of two names is refused in both cells. Judging the batch as a whole would mean simulating the renames ahead of time, including the new item ids that _detachRTLItem hands back, which is far more than this option calls for.

A refused cell does not stop the batch. The loop continues with the next cell, which is what the accepted branch does already, so a caller can apply the good names and show the refused ones. The comments have to follow: the summary should say that the rename on the second path is conditional, and the remark about a name being added twice should be limited to the default.

Tests should fix both modes. With the option off and the header not accepted, pasting a taken name returns it and renames the item, and two existing matches return it twice. With the option on, the same pastes return the name once and leave the item alone, while a free name is applied. Pasting an item's own name with the option on should return an empty list on both sides, and on the accepted side a name used by another item should be refused once with or without the option.

@@ -5,6 +5,7 @@
  * whether the company's RTLOB header is accepted: if so the edit goes to the RTL-side item,
  * otherwise the RTLOB-side item is changed through LogLogic.LogChange. Changes are saved cell by
  * cell, and UpdateCellValue then recalculates RTL and journal once at the end.
+ * UpdateCalculationItem can be asked to refuse names already in use, whichever side is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,42 +31,40 @@
 		/// <summary>
 		/// Returns the display texts that matched an existing item name in the same calculation
 		/// group. On the accepted path a match skips that cell's rename, while on the other path
-		/// the rename still happens and the text is only reported.
+		/// the rename still happens and the text is only reported, unless refuseDuplicates is set.
 		/// </summary>
-		public static async Task<List<string>> UpdateCalculationItem(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
+		/// <remarks>
+		/// With refuseDuplicates a match skips the rename on both paths, and each refused cell
+		/// adds its text once. A cell that repeats the item's current name is then passed over
+		/// without being reported.
+		/// </remarks>
+		public static async Task<List<string>> UpdateCalculationItem(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo, bool refuseDuplicates = false)
 		{
 			await AccessLogic.GetLockOrFail(db, lockInfo);
 			try
 			{
 				List<string> now = new List<string>();
-				// True means no duplicate name has been found yet; it is reset for every cell at
-				// the top of the loop.
-				bool flag = true;
 				foreach (XmlDataGridMultiplePaste cell in cellValues)
 				{
-					flag = true;
 					CalcHeader calcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, cell.TaxPeriodID);
 					CalculationItem item = DatabaseSelector.TrackCalculationItem(db, cell.CalculationItemID);
 					// The old name is kept here because RenameCommentItemName needs it after the
 					// item has been renamed.
 					string displayText = item.DisplayText;
+					// Repeating the item's own name changes nothing, so it must not be refused as
+					// a duplicate of itself.
+					if (refuseDuplicates && cell.CellDisplaytext == displayText)
+					{
+						continue;
+					}
 					int calculationGroupID = item.CalculationGroupID;
 					RTLHeader rTLHeader = DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, cell.TaxPeriodID);
 					RTLOBHeader rTLOBHeader = DatabaseSelector.SelectRTLOBHeaderByCompany(db, calcHeader.CompanyId);
 					if (rTLOBHeader.IsAccepted)
 					{
-						// The loop stops at the first match, so each rejected cell adds its text
-						// to the result once.
-						foreach (CalculationItem item2 in FetchHelper.SelectCalculationItemsRTLByRTLHeaderAndGroup(db, rTLHeader.RTLHeaderID, item.CalculationGroupID))
-						{
-							if (item2.DisplayText == cell.CellDisplaytext)
-							{
-								now.Add(cell.CellDisplaytext);
-								flag = false;
-								break;
-							}
-						}
-						if (!flag)
+						// A match always skips the cell here. Only the first match is reported, so
+						// each rejected cell adds its text to the result once.
+						if (ReportNameMatches(FetchHelper.SelectCalculationItemsRTLByRTLHeaderAndGroup(db, rTLHeader.RTLHeaderID, item.CalculationGroupID), cell.CellDisplaytext, true, now))
 						{
 							continue;
 						}
@@ -83,14 +82,13 @@
 					}
 					else
 					{
-						// This loop has no break, so a name that matches two existing items is
-						// added to the result twice.
-						foreach (CalculationItem item3 in FetchHelper.SelectCalculationItemsRTLOBByRTLOBHeaderAndGroup(db, rTLOBHeader.RTLOBHeaderID, item.CalculationGroupID))
-						{
-							if (item3.DisplayText == cell.CellDisplaytext)
-							{
-								now.Add(cell.CellDisplaytext);
-							}
+						// By default every match is reported and the rename goes ahead, so a name
+						// that matches two existing items is added to the result twice. When
+						// duplicates are refused, one match is reported and the cell is skipped.
+						bool matched = ReportNameMatches(FetchHelper.SelectCalculationItemsRTLOBByRTLOBHeaderAndGroup(db, rTLOBHeader.RTLOBHeaderID, item.CalculationGroupID), cell.CellDisplaytext, refuseDuplicates, now);
+						if (matched && refuseDuplicates)
+						{
+							continue;
 						}
 						LogLogic.LogChange(db.TransactionID, item.CalculationItemID, lockInfo.UserID, item, delegate(CalculationItem loggingItem)
 						{
@@ -112,6 +110,28 @@
 					await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the display text to the matches for each item that already has it, or only once
+		/// when firstOnly is set. Returns whether any item matched.
+		/// </summary>
+		private static bool ReportNameMatches(IEnumerable<CalculationItem> items, string displayText, bool firstOnly, List<string> matches)
+		{
+			bool found = false;
+			foreach (CalculationItem existing in items)
+			{
+				if (existing.DisplayText == displayText)
+				{
+					matches.Add(displayText);
+					found = true;
+					if (firstOnly)
+					{
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		public static async Task UpdateCellValue(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
